When a pool with a maximum size runs out of free objects, GetFree logs a warning and returns null, so the newest request is the one that loses. For short-lived things such as tooltips it is often better to take back whichever object has been out longest and hand that over. Please let whoever creates a pool opt into this. Whoever holds the object must be told before it is taken, because they still have a reference to it, and the full-pool warning should not appear in that case. Pools that do not opt in must behave as they do now.

GetFree has two outcomes when the free list is empty. If the pool may still grow, it creates another object and hands that out. If PoolSize has reached maxPoolSize, it logs that the pool is full and returns null. That is a sensible default, but it is the only policy a capped pool has, and it always favours whatever was requested first. For transient interface elements the preference is usually the reverse: the oldest one on screen matters least.

Capped pools are in real use in this program: the tooltip pool is created with 4 and 4, the pagination indicators with 10 and 10. I don't want to decide for them, since a pagination indicator that vanishes from the start of a row would be worse than a missing one at the end. So this has to be a choice made per pool at construction, and the existing constructor calls with two or three arguments must keep compiling and keep their meaning. A trailing optional parameter does that.

The awkward part of taking an object back is the reference its holder still has. Recycle takes its argument by ref, so a normal return can clear the caller's variable, but the pool has no access to that variable when it acts on its own initiative. A plain boolean option would make it easy to switch the behaviour on and forget this, leaving two owners writing to the same object. I prefer to make the option itself a callback, onReclaim: supplying it enables the behaviour, and it is also where the holder learns of the loss. A caller who truly doesn't care can pass an empty lambda, which is at least a deliberate statement.

Finding the oldest object needs no timestamps. GetFree appends to the used list each time it hands something out, so index 0 is the one that has been out longest, provided removals keep the order of the rest, as RemoveAt does. That ordering has been incidental until now and becomes something the pool depends on, so the comment beside used.Add should say so. A reclaimed object goes to the back again when it is handed out, which gives a fair rotation.

Take a pool with a maximum of 2 where A and then B are out. Today a third GetFree logs the warning and returns null, and the used list stays A, B. With onReclaim supplied, the callback receives A, A is recycled, and the call returns A with the used list now B, A. A fourth call returns B. Without the callback the third call still warns and returns null, because the old branch is reached whenever onReclaim is null.

I call the callback before recycling, so the holder sees the object in the state they left it and can detach cleanly. The natural reaction is to run existing cleanup code, which may well call Recycle on that object or even empty the whole pool. Both should be allowed, so after the callback I check whether the object is still in the used list and only recycle it if it is. Either way the free list has an entry when control returns to GetFree. If the callback throws, the object simply remains in use.

Two limits remain. Calling GetFree from inside the callback finds the pool still full and the same object still oldest, so it would recurse; the parameter's documentation should forbid it. And an object that someone destroys directly while it is in use probably cannot be reclaimed properly, so pools using this option rely on objects being given back and not destroyed. A callback on a pool without a maximum is harmless, as poolIsFull is never true there.

Tests should pin down the A, B, A, B rotation, that the callback fires once per reclaim and before Reset, that a callback which recycles the object itself causes no second recycle, and that no callback is made while a free object exists or the pool can grow. One more should confirm that a full pool built without the callback still returns null.

@@ -27,11 +27,26 @@
 		/// The maximum number of objects of this type which can exist. If null, the pool size will continue to grow
 		/// </summary>
 		private int? maxPoolSize;
-
-		public GameObjectPool (T sourceObject, int initialPoolSize, int? maxPoolSize = null)
+		/// <summary>
+		/// Called with an in-use object just before it is taken back to satisfy a request on a full pool.
+		/// If null, a full pool doesn't take objects back
+		/// </summary>
+		private Action<T> onReclaim;
+
+		/// <summary>
+		/// Creates a pool around the source object, which becomes the first object in the pool.
+		/// </summary>
+		/// <param name="sourceObject">The object to pool, and to copy when the pool grows.</param>
+		/// <param name="initialPoolSize">The number of objects to create up front, including the source object.</param>
+		/// <param name="maxPoolSize">The maximum number of objects, or null for no limit.</param>
+		/// <param name="onReclaim">If given, a full pool reuses the object which has been in use the longest.
+		/// This is called with that object first, so its holder can drop their reference to it.
+		/// It may recycle the object itself, but must not call GetFree.</param>
+		public GameObjectPool (T sourceObject, int initialPoolSize, int? maxPoolSize = null, Action<T> onReclaim = null)
 		{
 			this.sourceObject = sourceObject;
 			this.maxPoolSize = maxPoolSize;
+			this.onReclaim = onReclaim;
 
 			poolParent = sourceObject.transform.parent; // Note that this will be null if sourceObject is unparented when the pool is created
 
@@ -61,7 +76,8 @@
 		/// Retrieves a free object from the pool, and moves it to the used pool.
 		/// If no free object is available, a new object is created unless a maximum pool size has been
 		/// specified and has been reached.
-		/// This will return null if the pool is full.
+		/// If the pool is full this will return null, unless onReclaim was given to the constructor. In that
+		/// case the object which has been in use the longest is taken back and returned.
 		/// </summary>
 		/// <returns>The free pool object, or null if it has failed to retrieve an object</returns>
 		public T GetFree ()
@@ -69,7 +85,9 @@
 			bool poolIsFull = maxPoolSize != null && PoolSize == maxPoolSize.Value;
 
 			if (free.Count == 0) {
-				if (poolIsFull) {
+				if (poolIsFull && onReclaim != null) {
+					ReclaimOldest ();
+				} else if (poolIsFull) {
 					PDLogger.LogWarning (sourceObject, (string.Format ("Object pool is full for object {0}", sourceObject.name)));
 					return null;
 				} else {
@@ -81,7 +99,8 @@
 			T obj = free [0];
 			free.RemoveAt (0);
 
-			//and add it to the used object list.
+			//and add it to the end of the used object list.
+			//ReclaimOldest relies on this list being ordered from longest in use to most recent.
 			used.Add (obj);
 			return obj;
 		}
@@ -160,6 +179,23 @@
 			sourceObject.Reset ();
 			sourceObject = null;
 			poolParent = null;
+		}
+
+		/// <summary>
+		/// Takes back the object which has been in use the longest, leaving it in the free pool
+		/// </summary>
+		private void ReclaimOldest ()
+		{
+			T oldest = used [0];
+
+			//tell the holder first, while the object is still in the state they left it in
+			onReclaim (oldest);
+
+			//the holder may have already recycled it in response
+			if (used.Contains (oldest)) {
+				//this resets the object and moves it to the free list
+				Recycle (ref oldest);
+			}
 		}
 
 		private void CreateNewPooledObject ()
